A security camera does not fully forget a sighting when it stops watching. If it is switched off with someone in view and then switched on again, it can show the calm beams while it is looking straight at an intruder, and clients can be left with the alert beams when nobody is there. A camera that goes inactive, or is shut down through its full particle cleanup, stays registered as watching with its linked turrets. Whenever a camera stops watching, it should start afresh: turrets released, beams matching what it next sees on host and clients, and the next sighting raising an alarm at once.

What the camera remembers about a sighting is spread over several fields. agentsInView is the list itself, agentsPreviouslyInView is the last scan's verdict that decides whether the beams are swapped, spottedSomeone is the client's copy of that verdict, and countdownToNoise holds back repeat alarms. Each linked turret also holds this camera in camerasViewing and camerasViewingReal. These all describe one fact, so they have to change together.

SwitchOff does not treat them that way. It clears agentsInView and walks the turrets, but leaves agentsPreviouslyInView, spottedSomeone and countdownToNoise as they were. After a power-off with someone in view, the list is empty while the flag still says that somebody was seen.

Take a host camera with one agent in view: agentsInView.Count is 1 and agentsPreviouslyInView is true. Under the present lines, SwitchOff brings the count to 0 and the flag stays true. When power returns, the beams are probably spawned in their calm form because the list is empty. The next scan finds the agent again and the count is back to 1, but the flag is already true, so the scan sees no change and no swap happens. The calm beams stay up for as long as the agent stays in view. With the flag reset to false at power-off, the same scan sees a change from empty to non-empty and swaps to the alert beams.

Clients have the mirror problem. The RemoveParticles action sets functional to false and removes the beams, but spottedSomeone keeps its old value, so a client that last heard of a sighting would probably draw alert beams when the SpawnParticles action arrives. Today the host's stale flag happens to help here, because an empty scan still counts as a change and should send a correction.

That means the host fix alone would make clients worse. Once the host flag is false, an empty scan after power-on is no change, no correction goes out, and a client with spottedSomeone still true keeps the alert beams with nobody there. So the RemoveParticles case has to clear spottedSomeone as well. It is the right message for it, since it already tells the client that the host's beams are gone, and the message format does not change.

The inactive case is a separate gap. When activeObject is false, ObjectUpdate only calls RemoveParticles, and nothing there touches the turrets. Suppose the camera's UID is 7 and a turret's camerasViewing holds 7 when the camera goes inactive. Under the present lines 7 stays in that list for as long as the camera is inactive, since the scan that would remove it probably skips inactive cameras. With the new lines the host drops the sighting in that branch and the turret's list no longer contains 7.

I restrict that call to the host. Whether an object is active is probably decided on each machine, so a client's camera can go inactive while the host's is still watching someone. If the client cleared spottedSomeone on its own, it would come back with calm beams and no message to correct it. I also test agentsInView.Count, so an inactive camera does not walk its turrets every frame once the sighting is gone.

RemoveAllParticles has the same hole by another road. It sets functional to false directly, so a later MakeNonFunctional probably finds the camera already off and never reaches SwitchOff. Forgetting the sighting there makes this shutdown equal to the ordinary one as far as the turrets are concerned.

I put the reset in one private method, ForgetView, with the turret walk in a second one, UnregisterFromTurrets. The alternative is to add the missing assignments to SwitchOff and copy the loop into the other places. The loop already exists in both SwitchOff and DestroyMe, and the partial reset is exactly what goes wrong when such code is repeated, so I prefer a single definition of letting go. The scan's own empty-view branch can use the turret walk too. Its present check that camerasViewing.Count is above zero is not needed, because Remove on an empty list does nothing.

The one real difference between the callers is the turret's opponent. SwitchOff and DestroyMe set it to null, whereas the scan leaves it alone when the view empties. I keep that distinction with a bool parameter: true for the shutdown paths, false for an empty scan and for going inactive, which is the same situation as nobody being in view. Clearing opponents on every empty scan would be harmful, since another camera may still be watching for the same turret.

countdownToNoise belongs in the reset as well. It counts down only while the camera is active, so a camera switched off with 0.6 left keeps 0.6 and can stay silent for a bit over half a second after it comes back. With the new lines it returns at 0 and the first sighting sounds at once, which is the rule an empty view is meant to follow. The cost is that quickly cycling the power can raise alarms closer together than a second, and I accept that because each one is a new sighting.

In DestroyMe the call stays unconditional, after MakeNonFunctional(null). For a camera that was on, the reset then runs twice, which is harmless because every step can be repeated. For one that was already off, it still makes sure the turrets let go, as the present loop does. Its summary speaks of a turret loop, so I reword that, and the comments on agentsPreviouslyInView and spottedSomeone must mention the new resets.

Outside callers should not notice any change in how they use the class. ObjectReal calls ToggleFunctional, MakeFunctional and MakeNonFunctional(null), and none of these changes its signature. Both new methods are private. No saved value is involved, and the action names exchanged between host and clients stay as they are.

A test should pin the transitions rather than the helper. With one agent in view, switch the host camera off and on and check that the next scan swaps to the alert beams and alarms immediately. Repeat it with the agent gone and check that a client shows calm beams. Then make the camera inactive on the host and check that a linked turret holds neither its UID nor the camera, while the turret's opponent is untouched. Finally, make it inactive on a client only and check that spottedSomeone survives.

@@ -38,7 +38,8 @@
 	public int numBeams;
 	public bool rotatingCamera;
 	/// <summary>
-	/// Last scan's view state, so particles are swapped only when agentsInView changes between
+	/// Last scan's view state, or false once ForgetView has dropped that view. Kept in step with
+	/// agentsInView so particles are swapped only when agentsInView changes between
 	/// empty and non-empty.
 	/// </summary>
 	private bool agentsPreviouslyInView;
@@ -59,7 +60,8 @@
 	/// </summary>
 	public float blindSpotDistance;
 	/// <summary>
-	/// Client copy of whether the host sees anyone, set from the RemoveThenSpawnParticles message.
+	/// Client copy of whether the host sees anyone, set from the RemoveThenSpawnParticles message
+	/// and cleared by the RemoveParticles message.
 	/// </summary>
 	public bool spottedSomeone;
 	/// <summary>
@@ -684,6 +686,9 @@
 					SpawnParticles(false);
 					break;
 				case "RemoveParticles":
+					// The host has dropped its view along with the beams, and it sends no "No"
+					// afterwards if its next scan is empty.
+					spottedSomeone = false;
 					functional = false;
 					RemoveParticles(true, false);
 					break;
@@ -746,10 +751,36 @@
 	{
 		RemoveParticles(true, false);
 		gc.audioHandler.Stop(this, "SecurityCamTurn");
+		ForgetView(true);
+	}
+
+	/// <summary>
+	/// Drops everything remembered from the last sighting. Called whenever the camera stops
+	/// scanning, so that the first scan afterwards counts as a new sighting: it swaps the beams,
+	/// registers with the turrets and may alarm at once.
+	/// </summary>
+	private void ForgetView(bool clearOpponents)
+	{
 		agentsInView.Clear();
+		agentsPreviouslyInView = false;
+		spottedSomeone = false;
+		countdownToNoise = 0f;
+		UnregisterFromTurrets(clearOpponents);
+	}
+
+	/// <summary>
+	/// Stops every linked turret counting this camera as watching. clearOpponents is true when the
+	/// camera is shut down, and false when it merely has nobody in view, because another camera
+	/// may still be watching for the same turret.
+	/// </summary>
+	private void UnregisterFromTurrets(bool clearOpponents)
+	{
 		for (int i = 0; i < turrets.Count; i++)
 		{
-			turrets[i].opponent = null;
+			if (clearOpponents)
+			{
+				turrets[i].opponent = null;
+			}
 			turrets[i].camerasViewing.Remove(UID);
 			turrets[i].camerasViewingReal.Remove(this);
 		}
@@ -1033,6 +1064,8 @@
 	{
 		functional = false;
 		RemoveParticles(false, false);
+		// functional is set directly above, so SwitchOff does not run to release the turrets.
+		ForgetView(true);
 		for (int i = 0; i < beam.Count; i++)
 		{
 			try
@@ -1283,7 +1316,7 @@
 
 	/// <summary>
 	/// The destroying check stops it running twice. The alarm sounds only if the camera was on. The
-	/// turret loop still unregisters when the camera was already off, since SwitchOff runs only on
+	/// view is forgotten even when the camera was already off, since SwitchOff runs only on
 	/// an on-to-off change. The noise is placed at the last hitter if known, else at the camera.
 	/// </summary>
 	public override void DestroyMe(PlayfieldObject damagerObject)
@@ -1296,12 +1329,7 @@
 				flag = true;
 			}
 			MakeNonFunctional(null);
-			for (int i = 0; i < turrets.Count; i++)
-			{
-				turrets[i].opponent = null;
-				turrets[i].camerasViewing.Remove(UID);
-				turrets[i].camerasViewingReal.Remove(this);
-			}
+			ForgetView(true);
 			RemoveParticles(true, false);
 			if (flag)
 			{
@@ -1369,6 +1397,12 @@
 		else
 		{
 			RemoveParticles(true, false);
+			// Host only: a client can be inactive while the host still sees someone, and must then
+			// keep its spottedSomeone. The count check limits this to once per sighting.
+			if (gc.serverPlayer && agentsInView.Count > 0)
+			{
+				ForgetView(false);
+			}
 		}
 	}
 
@@ -1409,9 +1443,9 @@
 				// turret once. When the view is empty, it removes them again.
 				if (securityType == "Turret")
 				{
-					for (int j = 0; j < turrets.Count; j++)
-					{
-						if (agentsInView.Count > 0)
+					if (agentsInView.Count > 0)
+					{
+						for (int j = 0; j < turrets.Count; j++)
 						{
 							if (!turrets[j].camerasViewing.Contains(UID))
 							{
@@ -1419,11 +1453,10 @@
 								turrets[j].camerasViewingReal.Add(this);
 							}
 						}
-						else if (turrets[j].camerasViewing.Count > 0)
-						{
-							turrets[j].camerasViewing.Remove(UID);
-							turrets[j].camerasViewingReal.Remove(this);
-						}
+					}
+					else
+					{
+						UnregisterFromTurrets(false);
 					}
 					// Each agent in view gets an alarm noise of radius 4. The countdown of 1 then
 					// blocks new alarms for about a second of active frames, roughly ten scans.
